The virtual directory listing only covers entries that sit directly under a site's ROOT. A virtual directory placed beneath another one, or beneath an ordinary web directory, is never reported, so setup treats it as absent. We want every virtual directory below ROOT listed, at any depth, each named by its slash-separated path from ROOT so nested entries can be told apart from top-level ones. Top-level entries keep their present names and relative order. A virtual directory that has no Path value should be listed with an empty path, rather than ending the whole listing with an exception.

The present loop opens each site's ROOT and goes through root.Children once. A child whose schema class is IIsWebVirtualDir becomes an IISVirDirStruct, and every other child is passed over. Nothing looks at the children of child2, so the listing stops one level below ROOT. The header comment says as much with its "directly under", so this is a limit of the design rather than a slip, but it leaves the setup code with an incomplete picture of the server.

Take site 1 with a virtual directory Portal at C:\Web\Portal, a virtual directory Reports inside it at D:\Reports, and an ordinary web directory images that holds a virtual directory Archive at E:\Archive. Today the result is one record: Portal, C:\Web\Portal, 1. Reports is lost because its parent is never descended into, and Archive is lost because images is not itself a virtual directory. With the new walk the same tree gives Portal, Portal/Reports and images/Archive, all with root name 1, assuming the metabase returns Portal before images. There is no record for images, since it is only a step on the way.

A walk of unknown depth is most naturally a recursive helper, so I move the inner loop into a private method that takes the parent entry, a name prefix, the site's node name and the list to fill. Adding a second nested foreach in place would only shift the limit from one level to two. I descend into two schema classes, IIsWebVirtualDir and IIsWebDirectory, and leave anything else alone, in keeping with how the present code picks nodes by class. The recursion is only as deep as the metabase tree, which is probably shallow on real servers.

The name is the decision that matters most. If a nested entry carried only its own node name, Portal/Reports would come back as Reports and look exactly like a top-level Reports, and a caller matching on name could take one for the other. Using the path from ROOT avoids that. It also fits the header's remark that IIS7_5Handler rebuilds the ROOT path from the site name: adding a slash and the relative name to such a path leads to the nested node. For a top-level entry the prefix is empty, so its name is child.Name exactly as it is now.

I considered leaving the existing method alone and offering the deeper listing through a separate one. That would keep the incomplete answer as the one every handler gets, and each handler would have to be switched over before anything improved. The handlers for IIS 5.1, 6.0, 7.0 and 7.5 all call GetIISVirDirInfo, and the 6.0 and 7.0 ones loop over the result, so they will now meet additional items with a slash in the name. A comparison against a plain directory name should simply not match those, but I still have to check that no handler does something to every item regardless of its name.

The missing Path value has to be dealt with as part of this. Today Properties["Path"].Value.ToString() throws a NullReferenceException when the value is null, and the comment beside it admits that this ends the listing. Going deeper means reading Path on more nodes, so a server that lists cleanly today could begin to fail because of one nested entry. With a top-level Old that has no Path followed by Portal, the present lines throw at Old and return nothing. The new lines return Old with an empty path and then Portal as usual.

I prefer an empty path to leaving the entry out. The virtual directory does exist, and hiding it would bring back the very gap this work is meant to close, with setup believing that a name is free. An empty string is also kinder than null to any caller that goes straight to a string method on IISVirPath. A caller that passes the path to a file operation should probably test for the empty case, and the comment on the property now says when it occurs.

Order is worth keeping steady too. Each virtual directory is added before its own children are visited, so a parent always comes before what lies beneath it, and top-level entries keep their order relative to one another. Nested records do fall between them, so positions in the list can shift; I expect callers to search by name rather than by index. The site number conversion that follows the inner loop is a separate matter, and it stays as it is.

A test needs a local IIS with a prepared site, or at least a manual check against one. It should pin down that a flat site gives the same records as before, that Portal/Reports and images/Archive appear with their full relative names and the right site, that images gets no record, and that an entry without a Path comes back with an empty path while the entries after it are still listed.

@@ -1,6 +1,7 @@
 /*
- * Lists the virtual directories found directly under each site's ROOT in the local IIS metabase.
- * For each one it records the directory name, its Path property and the owning site's node name.
+ * Lists the virtual directories found at any depth under each site's ROOT in the local IIS metabase.
+ * For each one it records the name relative to ROOT, its Path property and the owning site's node
+ * name. A parent is always listed before the virtual directories beneath it.
  * IIS7_5Handler uses the site name to rebuild the ROOT path when it adds script maps.
  */
 using System;
@@ -14,6 +15,8 @@
         private string m_strVirPath;
         private string m_strRootName;
 
+        // Name relative to the site's ROOT. Nested virtual directories use "/" between the levels,
+        // for example "Portal/Reports"; a top-level one is just its own name.
         public string IISVirName
         {
             get { return m_strVirName; }
@@ -27,6 +30,7 @@
             m_strRootName = strRootName;
         }
 
+        // Physical path; empty when the virtual directory has no Path value in the metabase.
         public string IISVirPath
         {
 
@@ -56,19 +60,7 @@
                 if (child.SchemaClassName.Equals("IIsWebServer", StringComparison.OrdinalIgnoreCase))
                 {
                     DirectoryEntry root = new DirectoryEntry(child.Path + "/ROOT");
-                    foreach (DirectoryEntry child2 in root.Children)
-                    {
-                        if (child2.SchemaClassName.Equals("IIsWebVirtualDir", StringComparison.OrdinalIgnoreCase))
-                        {
-                            IISVirDirStruct subInfo = new IISVirDirStruct();
-                            subInfo.IISVirName = child2.Name;
-                            // A virtual directory without a Path value throws here. This method
-                            // has no catch, so that ends the whole listing.
-                            subInfo.IISVirPath = child2.Properties["Path"].Value.ToString();
-                            subInfo.IISRootName = child.Name;
-                            listVirDirInfo.Add(subInfo);
-                        }
-                    }
+                    AddVirDirs(root, string.Empty, child.Name, listVirDirInfo);
 
                     // A site node whose name is not numeric makes Convert.ToInt32 throw a
                     // FormatException.
@@ -81,5 +73,33 @@
             return listVirDirInfo;
         }
 
+        // Adds every virtual directory below parent to the list, depth first. strPrefix is the
+        // path from ROOT to parent, ending in "/", or empty when parent is ROOT itself.
+        private static void AddVirDirs(DirectoryEntry parent, string strPrefix, string strRootName, List<IISVirDirStruct> listVirDirInfo)
+        {
+            foreach (DirectoryEntry child in parent.Children)
+            {
+                bool isVirDir = child.SchemaClassName.Equals("IIsWebVirtualDir", StringComparison.OrdinalIgnoreCase);
+                bool isWebDir = child.SchemaClassName.Equals("IIsWebDirectory", StringComparison.OrdinalIgnoreCase);
+                if (!isVirDir && !isWebDir)
+                    continue;
+
+                string strVirName = strPrefix + child.Name;
+                // A plain web directory is not listed itself, but it can hold virtual directories.
+                if (isVirDir)
+                {
+                    listVirDirInfo.Add(new IISVirDirStruct(strVirName, GetVirDirPath(child), strRootName));
+                }
+
+                AddVirDirs(child, strVirName + "/", strRootName, listVirDirInfo);
+            }
+        }
+
+        private static string GetVirDirPath(DirectoryEntry virDir)
+        {
+            object path = virDir.Properties["Path"].Value;
+            return path == null ? string.Empty : path.ToString();
+        }
+
     }
 }
